The point lists of a document cover only its current image, and a point does not say which image it was read from. Following one marker through a recording therefore means moving the document from image to image and collecting the points by hand.

It should be possible to ask a document for the path of one marker between two images, in 2D and in 3D, without touching the current image. Images where the marker is not found are left out, so every point must carry its image number. Existing lists and existing ways of building points keep working.

The document extensions answer one question today: which points exist at the current image. The 2D getter passes doc.GetCurrentImage() straight to GetImage, and the class summary states the same limit for the whole class. That suits drawing a single frame. It does not suit anything that looks at movement, because the only way to reach another image through these members is to change the document's current image first. That is probably something the rest of the program reacts to, so doing it in a loop just to read data is a poor bargain.

The second gap sits in the point classes. MarkerPoint2D and MarkerPoint3D hold a Point and a Tag and nothing else. Within one image that is enough, but once points from several images share a list, the image number is lost. It cannot be recovered from the list position either, since a marker is often missing in some images. So the image has to travel with the point.

I give both classes an Image field and let the constructors take the image as an optional last argument with -1 as its default. Any code that builds a point from a coordinate and a marker still compiles and gets the same Point and Tag, and -1 says plainly that the image is unknown. Zero would be a bad default, because the 3D path treats 0 as the first valid image. Making the argument mandatory would be stricter, but it would break callers for information they may not have.

For the path itself I add one method per dimension, each taking the marker and the first and last image, both inclusive. I consider giving the existing getters an image parameter instead and letting callers loop. They are properties, so that means new methods anyway, and each image would build the full list, with a marker search per point, only to throw away all but one marker. Reading the one marker directly is simpler and does less work.

The 2D path uses the same two rules as the current list. A point matches a marker when its num equals the marker's Number, and a point at 0, 0 counts as not found. Suppose the current image is 12 and holds a point at 120, 80 with num 3 and another at 0, 0 with num 4. The present getter returns one entry, for the first point, with no trace of image 12. With the new code it returns the same single entry, with Image set to 12.

Now take the marker with Number 3 and the range 10 to 13, where image 11 has its point at 0, 0 and the other three have real positions. The path has three entries whose Image values are 10, 12 and 13. Without the field, the reader would see three positions and could easily take the second for image 11, which would distort any speed worked out from them. If several points in one image carry the same num, all of them are kept, just as the current list keeps them.

In 3D the marker's Index selects the data directly, as the present loop over NbMarqueurs already pairs an index with the marker that has it. Get3DCoordinatesAtIm decides whether a point is good, so that rule stays in one place. The range is clamped to what the data holds: with NbImages at 100, asking for -5 to 250 reads images 0 to 99. A marker whose Index is 7 while NbMarqueurs is 5 has no 3D data and gives an empty list, so no read happens outside the marker range.

The return values keep the distinction the current 2D list makes. Null means the document has no data of that kind, and an empty list means the data exists but the marker is never found in the range. A range whose first image lies after its last also gives an empty list. In 2D I start at 0 at the earliest and skip images for which GetImage returns null. I have no image count on that side that I can rely on, so how GetImage treats a number beyond the recording still has to be checked, and callers should pass a real last image.

The current-image getters change very little. The 2D one reads the current image into a local, so the number used to fetch the image and the number stored in each point cannot differ. This does mean GetCurrentImage is called even when there is no 2D data, which is harmless if it is a plain read, as it probably is. The 3D one only hands its existing im to the constructor. Filtering, order and marker lookup stay as they are in both, and the class summary has to mention the new ability.

Tests should pin down the gap case in both dimensions, checking the Image values and not just the count. They should also cover the 3D clamping at both ends, an Index outside NbMarqueurs, the difference between null and an empty list, and a point built with two arguments reporting -1. One more worth having is that asking for a path leaves the document's current image where it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralralin.DocClasses.Markers_Classes;
@@ -12,10 +13,16 @@
 		public SPoint2D Point;
 		public Marker Tag;
 
-		public MarkerPoint2D(SPoint2D point, Marker tag)
+		/// <summary>
+		/// The image the point was read from, -1 when it is not known.
+		/// </summary>
+		public int Image;
+
+		public MarkerPoint2D(SPoint2D point, Marker tag, int image = -1)
 		{
 			Point = point;
 			Tag = tag;
+			Image = image;
 		}
 
 		public int X => Point.x;
@@ -32,10 +39,16 @@
 		public SPoint3D Point;
 		public Marker Tag;
 
-		public MarkerPoint3D(SPoint3D point, Marker tag)
+		/// <summary>
+		/// The image the point was read from, -1 when it is not known.
+		/// </summary>
+		public int Image;
+
+		public MarkerPoint3D(SPoint3D point, Marker tag, int image = -1)
 		{
 			Point = point;
 			Tag = tag;
+			Image = image;
 		}
 
 		public float X => Point.x;
@@ -48,7 +61,7 @@
 	}
 
 	/// <summary>
-	/// The points of a document at its current image.
+	/// The points of a document at its current image, and the path of one marker over a range of images.
 	/// </summary>
 	public static class DocumentPointsExtensions
 	{
@@ -61,11 +74,12 @@
 			{
 				get
 				{
-					Image2D im = doc.Data2DPresent ? doc.Data2DPath?.GetImage(doc.GetCurrentImage()) : null;
+					int image = doc.GetCurrentImage();
+					Image2D im = doc.Data2DPresent ? doc.Data2DPath?.GetImage(image) : null;
 					if (im == null)
 						return null;
 					return im.Points.Where(p => p.x != 0 || p.y != 0)
-						.Select(p => new MarkerPoint2D(p, doc.MarkersDef.FirstOrDefault(m => m.Number == p.num))).ToList();
+						.Select(p => new MarkerPoint2D(p, doc.MarkersDef.FirstOrDefault(m => m.Number == p.num), image)).ToList();
 				}
 			}
 
@@ -83,9 +97,46 @@
 					var points = new List<MarkerPoint3D>();
 					for (int i = 0; i < data.NbMarqueurs; i++)
 						if (data.Get3DCoordinatesAtIm(im, i, out SPoint3D p))
-							points.Add(new MarkerPoint3D(p, doc.MarkersDef.FirstOrDefault(m => m.Index == i)));
+							points.Add(new MarkerPoint3D(p, doc.MarkersDef.FirstOrDefault(m => m.Index == i), im));
 					return points;
 				}
+			}
+
+			/// <summary>
+			/// The 2D points of a marker from image first to image last, in image order; null without 2D data.
+			/// Images where the marker is not found are left out.
+			/// </summary>
+			public List<MarkerPoint2D> GetTrajectory2D(Marker marker, int first, int last)
+			{
+				if (!doc.Data2DPresent || doc.Data2DPath == null)
+					return null;
+				var points = new List<MarkerPoint2D>();
+				for (int image = Math.Max(first, 0); image <= last; image++)
+				{
+					Image2D im = doc.Data2DPath.GetImage(image);
+					if (im != null)
+						points.AddRange(im.Points.Where(p => p.num == marker.Number && (p.x != 0 || p.y != 0))
+							.Select(p => new MarkerPoint2D(p, marker, image)));
+				}
+				return points;
+			}
+
+			/// <summary>
+			/// The good 3D points of a marker from image first to image last, in image order; null without 3D data.
+			/// Images where the marker has no good point are left out.
+			/// </summary>
+			public List<MarkerPoint3D> GetTrajectory3D(Marker marker, int first, int last)
+			{
+				CData3DAccess data = doc.Data3DPath;
+				if (data == null)
+					return null;
+				var points = new List<MarkerPoint3D>();
+				if (marker.Index < 0 || marker.Index >= data.NbMarqueurs)
+					return points;
+				for (int im = Math.Max(first, 0); im <= Math.Min(last, data.NbImages - 1); im++)
+					if (data.Get3DCoordinatesAtIm(im, marker.Index, out SPoint3D p))
+						points.Add(new MarkerPoint3D(p, marker, im));
+				return points;
 			}
 		}
 	}
